ProfileSettings spells out the handling of its three points coordinate by coordinate. The same group-code triple is repeated for each point, and the same three-step read is repeated for left, right and center. One mistyped line would silently put a value in the wrong coordinate. Please state the group codes and the per-point read order once each, with the buffer layout and resulting values unchanged.

ProfileSettings holds a left, a right and a center point, and it treats all three the same way. The constructor builds each one as a Vector3D on Cad010, Cad020 and Cad030. ResetState then assigns nine ReadDouble results, going through GetXBinding, GetYBinding and GetBackingValue for each point. The rule "X, then Y, then backing value" is therefore written three times, and so is the code triple. The nine assignments differ only in the getter and the binding they name, so a copy-paste slip such as reading into GetYBinding twice would compile and simply misplace a coordinate.

I want each rule to exist once. A private static CreatePoint returns a Vector3D on the shared codes, and a private ReadPoint takes a point and fills its three bindings from the next three doubles. The constructor then only says which fields get a point, and ResetState only says in which order the points are read. The existing comments in both places stay true, because the codes, the count of nine doubles and the left, right, center order do not change.

A loop over an array of the three points would also remove the repetition, but it allocates an array just to express an order that three calls state more plainly. Having ReadPoint return a new Vector3D would be tidy too, yet it would replace the object that GetLeftPoint hands out, whereas today ResetState writes into the existing one. Filling the point that is passed in keeps that identity, including for a point supplied earlier through SetLeftPoint. Both helpers can be private: ImageRecordReader and ExportContext derive from ProfileSettings, but neither needs to call them, and the signature of ResetState stays as it is for overriding.

Take a buffer holding the doubles 1 to 9. Today the left point receives 1, 2 and 3 in X, Y and backing value, the right point 4, 5 and 6, and the center point 7, 8 and 9. With the helper, the first ReadPoint call consumes 1, 2 and 3, the second 4, 5 and 6, and the third 7, 8 and 9, so the result is identical. If the buffer ends after four doubles, each value is still assigned before the next one is read, so the left point and the right X are set before the fifth read, whatever ReadDouble does at that point. A null point still fails on GetXBinding before any of its doubles is consumed, because C# evaluates the assignment target first.

A test should use nine distinct values and check every binding of every point, since repeated values would hide a swap. It should also check that GetLeftPoint returns the same instance before and after ResetState. A subclass that reads further fields after the points depends on exactly nine doubles having been consumed, so a tenth value read after base.ResetState is worth pinning down as well.

@@ -226,9 +226,16 @@
     public ProfileSettings(byte[] data) : base(data)
     {
         // All three points use group codes 10, 20 and 30; ResetState fills them from the buffer.
-        leftPoint = new Vector3D(CadGroupCode.Cad010, CadGroupCode.Cad020, CadGroupCode.Cad030);
-        rightPoint = new Vector3D(CadGroupCode.Cad010, CadGroupCode.Cad020, CadGroupCode.Cad030);
-        centerPoint = new Vector3D(CadGroupCode.Cad010, CadGroupCode.Cad020, CadGroupCode.Cad030);
+        leftPoint = CreatePoint();
+        rightPoint = CreatePoint();
+        centerPoint = CreatePoint();
+    }
+    /// <summary>
+    /// Creates a point on the group codes that all three points share.
+    /// </summary>
+    private static Vector3D CreatePoint()
+    {
+        return new Vector3D(CadGroupCode.Cad010, CadGroupCode.Cad020, CadGroupCode.Cad030);
     }
     public Vector3D GetLeftPoint()
     {
@@ -302,15 +309,18 @@
     {
         // Reads nine doubles in sequence, three per point in left, right, center order, each point
         // in X, Y, backing-value order; the buffer must hold them in exactly that layout.
-        GetLeftPoint().GetXBinding().Value = ReadDouble();
-        GetLeftPoint().GetYBinding().Value = ReadDouble();
-        GetLeftPoint().GetBackingValue().Value = ReadDouble();
-        GetRightPoint().GetXBinding().Value = ReadDouble();
-        GetRightPoint().GetYBinding().Value = ReadDouble();
-        GetRightPoint().GetBackingValue().Value = ReadDouble();
-        GetCenterPoint().GetXBinding().Value = ReadDouble();
-        GetCenterPoint().GetYBinding().Value = ReadDouble();
-        GetCenterPoint().GetBackingValue().Value = ReadDouble();
+        ReadPoint(GetLeftPoint());
+        ReadPoint(GetRightPoint());
+        ReadPoint(GetCenterPoint());
+    }
+    /// <summary>
+    /// Fills the given point in place from the next three doubles of the buffer.
+    /// </summary>
+    private void ReadPoint(Vector3D point)
+    {
+        point.GetXBinding().Value = ReadDouble();
+        point.GetYBinding().Value = ReadDouble();
+        point.GetBackingValue().Value = ReadDouble();
     }
 }
 
